When a user opens a one-to-one conversation and sends a comment with the request, the comment is only saved if the conversation is new. If the two people already have one, the conversation comes back and the comment is silently dropped, so the sender believes a message went out that nobody received. A comment sent this way should also land in the existing conversation, respect the private-comment choice, reach the other person even if they are no longer attached, and show up in the conversation returned. Requests without a comment must behave as they do today.

The one-to-one Put splits on whether a pair row exists for the session user and the requested resource. When there is none, the request's Comment and PrivateComment are passed on to the conversation insert. When there is one, the method returns the result of a ConversationFullByRefRequest built from conv.Id and the One2One reference type, and nothing else in the request is looked at. That asymmetry is the whole problem: the same request saves a message the first time and loses it every time after.

Take user 9 writing to resource 5 with the comment "Are you free at two?", where a pair row with id 12 already exists. Today conv is not null, the lookup runs with ReferenceId 12, and user 9 gets the conversation back without the new text. There is no exception and no hint in the result, so a client that clears its input box on success throws the message away. The loss is quiet, which makes it worse than a refusal would be.

Refusing the request when a comment arrives for an existing pair is one alternative, but it pushes the work to every client, which would have to ask first whether the pair exists and then choose between two calls. The request already carries the comment and the private flag, and the method already accepts them for a new pair. Honouring them in both cases is the smaller surprise.

The check belongs at the top of the existing-pair branch. If request.Comment is neither null nor empty, the work goes to a separate private method; otherwise the by-reference lookup runs exactly as it does now. That keeps the common case, where someone merely opens a conversation, free of extra queries or writes. With the same pair 12 and a null comment, the call is still the lookup with ReferenceId 12 and the result is the same as before. A comment holding a single space is not empty, so it counts as a comment and is posted.

For the comment case I need the conversation's own id, not the pair's. I look up the ConversationDTO whose ReferenceId is the pair id and whose ReferenceType is One2One. Both conditions matter, because a pair id is only a number in its own table, and a conversation of another type can carry the same reference id. Matching on the number alone could put a private message into an unrelated conversation.

That lookup can come back empty. The pair row is inserted first and the conversation is built afterwards, so if the second step fails, the pair row probably stays behind with nothing on top of it. Dropping the comment there would repeat the very fault I am removing. The sensible response is to do what would have happened for a fresh pair: create the conversation on the pair id that already exists, with the comment as its first one.

To do that without a second copy of the creation code, I move the tail of the new-pair branch into its own private method that takes the pair id and the request. It keeps the same InsertConversationRequest values, the same follow-up that attaches the target, and the same return value. The new-pair branch then inserts its row and hands over Convert.ToInt32(newOne2One). The returned object on that path is still loaded before the target is attached. I leave that alone, because a new pair already saves its comment and nothing in this need calls for a different result there.

Attachment is the second thing to get right. On creation the target is explicitly attached through ConversationAddResourceRequest, but for an old conversation that may no longer hold, since people can probably be removed from a conversation over time. I check for a ConversationsResource row with this conversation id and the requested resource id, and add the target only when there is none. Checking first avoids depending on how the add request treats somebody who is already attached, which would still need confirming. It has to come before the comment is posted, or a notification sent while posting could miss the person the message is meant for. Someone who had been removed is therefore attached again, which I think is right when a message is addressed to exactly that person.

Notifications need a deliberate choice. The channel list is muted during the first comment of a new conversation because a conversation-level insert broadcast follows it. No such broadcast follows a comment in an existing conversation, so muting there would leave the recipient with no sign of it. I post the comment with the channels open and let the comment insert do its own notifying, which the description of the muted list says it otherwise would. That description gains a sentence on the difference, since somebody could easily add the muting later for the sake of symmetry.

The comment itself is posted with AutoInserted false, the conversation id, the request's text, and IsPrivate taken from PrivateComment with false when it is null. That matches the creation path, which passes AutomatedComment false and also treats a missing PrivateComment as false. So if PrivateComment is true the comment is private whether or not the pair is new, and leaving it out gives an ordinary comment in both cases.

The return value has to be loaded after the comment has been posted, or the caller would get the conversation without its own message and might reasonably send it again. I use ConversationFullRequest with the conversation id I already hold, so the conversation returned is the one that received the comment. Returning to the first example, and supposing pair 12 belongs to conversation 340, user 9 now has the comment stored on 340, resource 5 attached if they were not, and 340 returned with the new text in it.

There is one consequence for callers. Repeating the same request with a comment now adds the comment each time, where earlier the repeats did nothing. That follows from treating the comment as a message, but a client that worked around the loss by sending the text a second time through the comment request would now produce two comments. Whether any client does that still has to be checked. Requests that carry no comment can be repeated as freely as before.

Tests should pin the two sides of the branch first. With an existing pair and a comment, exactly one comment is added, the returned conversation contains it, and no second pair row or conversation appears; with a null or empty comment, nothing is written. Both orders of the pair deserve a case, because the session user may be stored as either half. PrivateComment should be tried as true and as null.

The less common states deserve their own cases. With the target's attachment removed, sending a comment should restore it, and with it present no add request should run. A pair row without a conversation should end up with one conversation that refers to the existing pair id. A conversation of another reference type sharing the pair's number must stay untouched. Finally, a new pair should still give the same result as today, since its creation steps only move into a method of their own.

@@ -5,7 +5,9 @@
  * row. The public insert path then adds subscribers and can post a first comment with the shared
  * notification channels muted. It then reloads the full conversation and sends its own insert
  * broadcast, user notification and unread counts. The one-to-one Put first looks for an existing
- * pair row and, if none exists, inserts one and builds the conversation on top of it.
+ * pair row and, if none exists, inserts one and builds the conversation on top of it. When the
+ * pair already exists, a comment sent along is added to its conversation as an ordinary comment,
+ * with the notification channels left open.
  */
 using ServiceStack.OrmLite;
 using CoreEnums = WorkBook.Shared.Constants;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Channel names muted while the first comment of a new conversation is inserted, so that
         /// comment insert does not send its own notifications before the conversation-level insert
-        /// broadcast is sent.
+        /// broadcast is sent. A comment added to an already existing one-to-one conversation is not
+        /// muted, because no conversation-level broadcast follows it.
         /// </summary>
         private List<string> notificationChannels { get; set; } = new List<string> {
             "ConversationUpdated",
@@ -90,6 +93,8 @@
         /// <summary>
         /// Description:    Gets a 1:1 conversation and determines permissions
         ///                 If the conversation does not exist, then one will be created.
+        ///                 If it exists and the request carries a comment, the comment is added to it
+        ///                 and is part of the returned conversation.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -102,6 +107,12 @@
 
             if (conv != null)
             {
+                // A comment sent along must not get lost just because the pair already exists.
+                if (!string.IsNullOrEmpty(request.Comment))
+                {
+                    return await AddCommentToOne2One(conv.Id, request);
+                }
+
                 // An existing pair row is reused as the conversation reference, so at most one
                 // conversation is created per pair through this path.
                 return await Get(new ConversationFullByRefRequest() { ReferenceId = conv.Id, ReferenceType = (int)CoreEnums.ConversationReferenceType.One2One });
@@ -124,30 +135,7 @@
                     ResourceId2 = request.ResourceId,
                 }, true);
 
-                // Goes through the full insert path: the conversation is created, subscribers are
-                // added, the optional first comment is posted and notifications are sent. The
-                // One2One rules in AddNewConversation also force it private.
-                var conversation = await Put(new InsertConversationRequest()
-                {
-                    Comment = request.Comment,
-                    AutomatedComment = false,
-                    CreateResourceId = UserSession.UserId,
-                    Private = true,
-                    PrivateComment = request.PrivateComment != null ? request.PrivateComment.Value : false,
-                    ReferenceId = Convert.ToInt32(newOne2One),
-                    ReferenceType = (int)CoreEnums.ConversationReferenceType.One2One
-                });
-
-                /// We need to create a resource to conversation subscription for the target.
-                await Put(new ConversationAddResourceRequest()
-                {
-                    ConversationId = conversation.Id,
-                    ResourceId = request.ResourceId
-                });
-
-                // The returned DTO was loaded before the target was added as a resource, so it
-                // reflects the conversation as it stood right after creation.
-                return conversation;
+                return await CreateOne2OneConversation(Convert.ToInt32(newOne2One), request);
             }
         }
 
@@ -317,6 +305,74 @@
             // Returns only the new id; unlike the public Put, no subscribers, comment or
             // notifications are added here.
             return await AddNewConversation(request2);
+        }
+
+        /// <summary>
+        /// Creates the conversation on top of a one-to-one pair row and attaches the target to it.
+        /// </summary>
+        private async Task<FullConversationDTOVisualization> CreateOne2OneConversation(int pairId, One2OneConversationRequest request)
+        {
+            // Goes through the full insert path: the conversation is created, subscribers are
+            // added, the optional first comment is posted and notifications are sent. The
+            // One2One rules in AddNewConversation also force it private.
+            var conversation = await Put(new InsertConversationRequest()
+            {
+                Comment = request.Comment,
+                AutomatedComment = false,
+                CreateResourceId = UserSession.UserId,
+                Private = true,
+                PrivateComment = request.PrivateComment ?? false,
+                ReferenceId = pairId,
+                ReferenceType = (int)CoreEnums.ConversationReferenceType.One2One
+            });
+
+            // We need to create a resource to conversation subscription for the target.
+            await Put(new ConversationAddResourceRequest()
+            {
+                ConversationId = conversation.Id,
+                ResourceId = request.ResourceId
+            });
+
+            // The returned DTO was loaded before the target was added as a resource, so it
+            // reflects the conversation as it stood right after creation.
+            return conversation;
+        }
+
+        /// <summary>
+        /// Adds the comment of a one-to-one request to the conversation its pair row already has.
+        /// </summary>
+        private async Task<FullConversationDTOVisualization> AddCommentToOne2One(int pairId, One2OneConversationRequest request)
+        {
+            var existing = await Db.SingleAsync<ConversationDTO>(x => x.ReferenceId == pairId &&
+                                                                      x.ReferenceType == (int)CoreEnums.ConversationReferenceType.One2One);
+
+            // A pair row without a conversation gets one now, with the comment as its first.
+            if (existing == null) return await CreateOne2OneConversation(pairId, request);
+
+            // The target is attached before the comment is posted, so its notification can reach them.
+            if ((await Db.SingleAsync<ConversationsResource>(x => x.ConversationId == existing.Id && x.ResourceId == request.ResourceId)) == null)
+            {
+                await Put(new ConversationAddResourceRequest()
+                {
+                    ConversationId = existing.Id,
+                    ResourceId = request.ResourceId
+                });
+            }
+
+            // The channels stay open here; the comment insert does the notifying.
+            await Put(new PutConversationCommentRequest()
+            {
+                AutoInserted = false,
+                ConversationId = existing.Id,
+                IsPrivate = request.PrivateComment ?? false,
+                Text = request.Comment
+            });
+
+            // Loaded last so the DTO includes the new comment.
+            return await Get(new ConversationFullRequest()
+            {
+                ConversationId = existing.Id
+            });
         }
 
         private async Task<int> AddNewConversation(InsertConversationRequest request)
